The registry helper can read REG_DWORD and REG_QWORD values, returning them as an int and a long, but it can only write strings. Every write is stored as REG_SZ. A setting that other software expects as a number therefore cannot be written through this helper at all, and a value written as text does not read back as the int or long that the reader returns. Callers need to write 32-bit and 64-bit numeric values to either registry view, with the same key-must-exist and true/false success behaviour as the existing string writes.

The reader, the four-argument GetRegKey64, already maps two numeric registry types to CLR types. REG_DWORD comes back as a boxed int from Marshal.ReadInt32, and REG_QWORD comes back as a boxed long from Marshal.ReadInt64. The writer side offers only string methods. SetRegKey64 opens the key with SetValue plus the view flag and hard-codes the type as RegistryValueKind.String. It passes the text through the one RegSetValueEx import, whose lpData parameter is a string, with a size of inValue.Length + 1. The helper can read a number but can never produce one, and anything it writes comes back from the reader as a string.

The root of the gap is the P/Invoke signature. Because lpData is declared as string, the marshaller always sends character data, so a DWORD cannot be written through that import even if the type argument changed. I need a second declaration of the same native function that takes a byte[] for lpData. I will keep the name RegSetValueEx for the native call through EntryPoint and give the managed method a distinct name. If I overloaded the public RegSetValueEx, any existing call that passes a null literal for lpData could become ambiguous between string and byte[]. The new import stays private, because it is an implementation detail.

With no CharSet, the declaration resolves the same way as the existing import: the runtime binds to the ANSI export, and the value name is marshalled as ANSI. Byte-array data is blittable, so it is pinned and passed as a pointer with the length I supply. The string SetRegKey64 stays exactly as it is. Routing strings through the byte path would mean choosing an encoding myself, and that risks changing what existing callers write today.

For the public surface I follow the file's own pattern. SetRegKey64 takes an explicit RegSAM and does the work, and SetRegKey32 is a thin wrapper that passes RegSAM.WOW64_32Key. I add int and long overloads of both. The int overloads write REG_DWORD and the long overloads write REG_QWORD, matching exactly what the reader returns for those types. Callers can then round-trip a value without thinking about the registry type. Overload resolution keeps existing calls intact. A string argument only matches the string overload, and a null literal cannot convert to int or long, so it still goes to the string one.

The two numeric workers share one private method. It opens the key with SetValue combined with the view flag, calls the byte-array import with the given kind and the array's length, and closes the handle in a finally block, just as the string writer does. The bytes come from BitConverter.GetBytes. That produces 4 bytes for an int and 8 for a long in machine byte order, which is little-endian on the platforms this Win32 code runs on. REG_DWORD is the little-endian DWORD type, and ReadInt32 and ReadInt64 on the reader side read the same layout back.

Take 64 written with the int overload. Today the only option is SetRegKey64 with the string "64". That produces a REG_SZ of 3 bytes including the terminator, and GetRegKey64 returns the string "64", which does not equal the int 64. With the new overload the data is 40 00 00 00 with a size of 4 and type 4 (DWord). The reader takes its DWord branch and returns the boxed int 64, which is what a check like Assert.Equal(64, …) expects.

Take 1L << 40 with the long overload. The bytes are 00 00 00 00 00 01 00 00 with a size of 8 and type QWord, and ReadInt64 gives back 1099511627776 as a long.

Several edge cases need care. A negative int such as -1 is written as FF FF FF FF and reads back as -1 through ReadInt32, so signed values round-trip. The numeric writers, like the string writer, use RegOpenKeyEx rather than a create call, so a missing key still yields false, and a missing subkey such as SOFTWARE\NoSuchKey behaves the same for numbers as for strings. Both hives and both views work, because the hive and the RegSAM flag pass straight through.

Two comments need updating. The comment inside the string SetRegKey64 says the value is always written as REG_SZ. That stays true for that overload but reads as a statement about the whole helper, so I will rephrase it to point at the numeric overloads. The DWord and QWord comments in the reader tell callers which type to cast to, and I will note that the new setters produce exactly those types. Nothing else in the reader changes: missing values still return String.Empty, and the buffer handling is untouched.

A test should pin down the round trip for each type: set an int through SetRegKey64 and read back an int, set a long and read back a long, and do the same through the 32-bit wrappers. It should check that a negative int survives the round trip. It should also check that the numeric writers return false for a key that does not exist, mirroring the existing string case.

@@ -57,6 +57,9 @@
 
         [DllImport("advapi32.dll")]
         public static extern int RegSetValueEx(UIntPtr hKey, string lpValueName, int lpReserved, uint lpType, string lpData, uint lpcbData);
+
+        [DllImport("advapi32.dll", EntryPoint = "RegSetValueEx")]
+        private static extern int RegSetValueExBytes(UIntPtr hKey, string lpValueName, int lpReserved, uint lpType, byte[] lpData, uint lpcbData);
         //simplified versions without using RegSAM enum
         /// <summary>
         /// Simple version for getting a 64bit object from the registry
@@ -96,6 +99,26 @@
         public static bool SetRegKey32(UIntPtr inHive, string inKeyName, string inPropertyName, string inValue)
         {
             // This method writes the 32-bit view through the same worker used for 64-bit writes.
+            return SetRegKey64(inHive, inKeyName, RegSAM.WOW64_32Key, inPropertyName, inValue);
+        }
+
+        /// <summary>
+        /// Set a REG_DWORD value in the 32 bit registry
+        /// </summary>
+        /// <param name="inValue">The value to set, stored as REG_DWORD</param>
+        /// <returns>true/false for success</returns>
+        public static bool SetRegKey32(UIntPtr inHive, string inKeyName, string inPropertyName, int inValue)
+        {
+            return SetRegKey64(inHive, inKeyName, RegSAM.WOW64_32Key, inPropertyName, inValue);
+        }
+
+        /// <summary>
+        /// Set a REG_QWORD value in the 32 bit registry
+        /// </summary>
+        /// <param name="inValue">The value to set, stored as REG_QWORD</param>
+        /// <returns>true/false for success</returns>
+        public static bool SetRegKey32(UIntPtr inHive, string inKeyName, string inPropertyName, long inValue)
+        {
             return SetRegKey64(inHive, inKeyName, RegSAM.WOW64_32Key, inPropertyName, inValue);
         }
 
@@ -169,11 +192,12 @@
 
                                 case RegistryValueKind.DWord://REG_DWORD
                                     // Returned as a boxed int, so callers must cast to int, not
-                                    // uint or long.
+                                    // uint or long. The int overloads of SetRegKey32/SetRegKey64
+                                    // write values that read back this way.
                                     return Marshal.ReadInt32(pResultData);
 
                                 case RegistryValueKind.QWord://REG_QWORD
-                                    // Returned as a boxed long.
+                                    // Returned as a boxed long, matching the long setter overloads.
                                     return Marshal.ReadInt64(pResultData);
                             }
                         }
@@ -219,7 +243,8 @@
                 // return false.
                 if (RegOpenKeyEx(inHive, inKeyName, 0, (int)RegSAM.SetValue | (int)in32or64key, out hKey) == 0)
                 {//0 means success
-                    // The value is always written as REG_SZ, a string, whatever its content.
+                    // This overload always writes REG_SZ, a string, whatever its content. The int
+                    // and long overloads write REG_DWORD and REG_QWORD instead.
                     uint type = (uint)RegistryValueKind.String;
                     // The length counts the terminating null. For example, "abc" gives a size of
                     // 4.
@@ -237,5 +262,53 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Writes a REG_DWORD registry value based on the destination (32 vs 64).
+        /// </summary>
+        /// <param name="inValue">The value to set, stored as REG_DWORD</param>
+        /// <returns>true/false</returns>
+        public static bool SetRegKey64(UIntPtr inHive, string inKeyName, RegSAM in32or64key, string inPropertyName, int inValue)
+        {
+            return SetRegKeyBytes(inHive, inKeyName, in32or64key, inPropertyName, RegistryValueKind.DWord, BitConverter.GetBytes(inValue));
+        }
+
+        /// <summary>
+        /// Writes a REG_QWORD registry value based on the destination (32 vs 64).
+        /// </summary>
+        /// <param name="inValue">The value to set, stored as REG_QWORD</param>
+        /// <returns>true/false</returns>
+        public static bool SetRegKey64(UIntPtr inHive, string inKeyName, RegSAM in32or64key, string inPropertyName, long inValue)
+        {
+            return SetRegKey64Bytes(inHive, inKeyName, in32or64key, inPropertyName, RegistryValueKind.QWord, BitConverter.GetBytes(inValue));
+        }
+
+        private static bool SetRegKey64Bytes(UIntPtr inHive, string inKeyName, RegSAM in32or64key, string inPropertyName, RegistryValueKind inKind, byte[] inData)
+        {
+            return SetRegKeyBytes(inHive, inKeyName, in32or64key, inPropertyName, inKind, inData);
+        }
+
+        private static bool SetRegKeyBytes(UIntPtr inHive, string inKeyName, RegSAM in32or64key, string inPropertyName, RegistryValueKind inKind, byte[] inData)
+        {
+            bool ret = false;
+            UIntPtr hKey = UIntPtr.Zero;
+            try
+            {
+                // Same open rules as the string writer: the key must already exist.
+                if (RegOpenKeyEx(inHive, inKeyName, 0, (int)RegSAM.SetValue | (int)in32or64key, out hKey) == 0)
+                {//0 means success
+                    if (RegSetValueExBytes(hKey, inPropertyName, 0, (uint)inKind, inData, (uint)inData.Length) == 0)
+                        ret = true;
+                }
+            }
+            finally
+            {
+                if (hKey != UIntPtr.Zero)
+                {
+                    RegCloseKey(hKey);
+                }
+            }
+            return ret;
+        }
     }
 }
